Background music changes are hard cuts today. Starting another track stops the current one on the spot and begins the new one at full volume, and stopping the music silences it instantly, which is jarring when moving between lobby, level and result screens. Callers should be able to give a fade length in seconds when they start or stop BGM: the old track fades out, then the new one fades in. The volume setting must keep working during a fade, and a newer request must take over cleanly. Calls without a fade length behave as now.

The BGM side of this class knows only two states, playing at bgmVolume and stopped. When PlayBGM gets a clip that is not already playing, it sets loop and volume, calls Stop, assigns the clip and calls Play, all in one go. StopBGM is a bare comp.Stop(). Nothing between full volume and silence exists, so every track change is audible as a cut.

This matters because the music changes at visible transitions. LevelManager and LobbySceneBg both call PlayBGM with a clip and true, and the two level result panels call StopBGM() with no arguments. I want those calls to keep compiling and to keep their exact effect, so a fade has to be something a caller asks for.

The simplest shape is an optional fadeTime parameter, defaulting to 0f, on both PlayBGM overloads and on StopBGM. The loop argument already uses a default, so this matches how the class is called. I prefer it to separately named fading methods, which would repeat the clip and source setup and leave two entry points to keep in agreement.

The first real choice is between a true crossfade and a fade out followed by a fade in. A crossfade needs two sources sounding at once, while PlayBGM, StopBGM and the bgmVolume setter each find the source through GetComponent, which yields one. Splitting that into a pair means deciding everywhere which source is current. The sequential fade keeps the single source and still removes the hard cut, so I take that, with fadeTime meaning the length of each half.

The second choice is where the intermediate volume lives. If the fade wrote comp.volume on its own, the bgmVolume setter would fight it: the setter assigns the value straight to the source, and ConfigUI sets bgmVolume to 1.0f and 0.0f. Turning music on halfway through a fade would jump to full and then be overwritten on the next frame. If the fade changed bgmVolume_ instead, it would corrupt the player's setting and the value the getter returns.

So I keep a separate level, bgmFade_, running from 0 to 1 and resting at 1, and the source always receives the setting multiplied by that level. At rest the product is simply the setting, so the setter does what it does today. The getter never sees the level, and a test that reads bgmVolume gets the stored value as before.

Take bgmVolume at 0.8, track A playing, and a request for track B. Under the present lines the source stops A immediately and starts B at 0.8. With a fadeTime of 1 second and frames of 0.1 seconds, the level is about 0.5 after five frames, so A sounds at about 0.4. Around ten frames in it reaches 0, B starts at volume 0, and roughly ten frames later B is at 0.8. If bgmVolume is set to 1.0 when the level is 0.5, the source goes to 0.5 and the fade carries on towards the new setting.

The fade needs a coroutine on the singleton. The header comment says the delayed variants are started by method name, and I follow that here for a practical reason: a coroutine started by name can be stopped by name, so PlayBGM and StopBGM can cancel a running fade without holding a handle. The string form carries a single argument, and a fade needs a clip, a loop flag and a time, so a small private request class bundles them. A null clip in it means fade out and stop.

Interruptions are the part most likely to go wrong. Every PlayBGM call that has a clip, and every StopBGM call that finds a source, first stops the running fade, so two routines never pull the level in different directions. A new fade continues from the current level instead of jumping back to 1. Because the step is the frame time divided by fadeTime, a fade that begins at half level takes half as long, which sounds natural when a request is reversed.

The existing rule for the same clip needs care. Today, if the clip is already playing, PlayBGM returns and leaves it alone. Once fades exist, that clip may be on its way to silence because someone called StopBGM with a fade just before. A plain PlayBGM of it must then cancel the fade and put the volume back, otherwise the music would stay stuck at a partial level. I restore the volume only when the level is below 1, so the ordinary case still leaves the source untouched. With a fade length, the same clip skips the fade out and climbs from where it is, without restarting.

An immediate StopBGM also has to reset the level to 1, and so does the end of a faded stop. I do not touch the source volume there, since the source is silent and every start assigns the volume again. The immediate PlayBGM path resets the level before starting for the same reason. If the singleton object were destroyed in mid-fade, the static level could be left behind, but the next start sets it anyway. A track that ends by itself during the fade out should not hold things up, so that loop also checks isPlaying.

For timing I use Time.unscaledDeltaTime. A result screen or pause menu may well set the time scale to zero, which I have not checked, and a fade on scaled time would then hang at partial volume. The cost is that one very long frame, for instance after a heavy load, can finish much of a fade in a single step. Mathf.MoveTowards stops exactly at the target, so such a frame cannot overshoot.

The start sequence of loop, volume, Stop, clip and Play is now needed both by the immediate path and by the routine after its fade out. I pull it into StartBGM, keeping the order and multiplying the volume by the level. The header and the bgmVolume summary both describe when the volume is applied, so each gains a mention of the fade level.

Tests should pin down that PlayBGM and StopBGM without a fade length act at once, that the source volume equals bgmVolume times the level during a fade, and that bgmVolume itself never changes. The interruptions deserve their own cases: a plain play of the same clip during a faded stop returns to full volume without restarting, a third track requested mid-fade is the only one that starts, and an immediate stop mid-fade leaves nothing that later starts music. These probably need play mode, since the coroutine depends on frames passing.

@@ -3,7 +3,9 @@
  * through one AudioSource on the singleton's object. The AudioSource overloads skip playback when
  * NGUITools.soundVolume is zero or less. Delayed and next-frame variants start coroutines on the
  * singleton by method name, and these end in the immediate string overload. bgmVolume is kept in a
- * static and applied to the BGM source when set and on each PlayBGM.
+ * static and applied to the BGM source when set and on each PlayBGM, scaled by the fade level while
+ * a BGM fade runs. There is only one BGM source, so a faded change of track fades the old one out
+ * first and then the new one in.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +17,20 @@
 	static float sfxVolume_;
 	static float bgmVolume_;
 	/// <summary>
+	/// Level of the running BGM fade, from 0 (silent) to 1 (no fade). The source plays at bgmVolume
+	/// times this level, so a fade never changes the volume setting itself.
+	/// </summary>
+	static float bgmFade_ = 1f;
+	/// <summary>
 	/// Setting sfxVolume also sets NGUI's global sound volume, which the PlaySFX overloads test
 	/// before playing.
 	/// </summary>
 	public static float sfxVolume { get { return sfxVolume_; } set { sfxVolume_ = value; NGUITools.soundVolume = value; } }
 	/// <summary>
 	/// If no AudioSource exists yet, only the static value is stored; PlayBGM applies it once a
-	/// source exists.
-	/// </summary>
-	public static float bgmVolume { get { return bgmVolume_; } set { bgmVolume_ = value; var comp = SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>(); if(null != comp) { comp.volume = value; } } }
+	/// source exists. During a BGM fade the source gets the value scaled by the fade level.
+	/// </summary>
+	public static float bgmVolume { get { return bgmVolume_; } set { bgmVolume_ = value; var comp = SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>(); if(null != comp) { comp.volume = value * bgmFade_; } } }
 	
 
 	public static void PlaySFX(AudioSource audioSource, AudioClip audioClip)
@@ -141,13 +148,17 @@
 		return clip;
 	}
 	
-	public static void PlayBGM (string audioName, bool loop = true)
+	public static void PlayBGM (string audioName, bool loop = true, float fadeTime = 0f)
 	{
 		AudioClip audioClip = GetBGMAudioClip(audioName + ".ogg");
-		PlayBGM(audioClip, loop);
-	}
-
-	public static void PlayBGM (AudioClip audioClip, bool loop = true)
+		PlayBGM(audioClip, loop, fadeTime);
+	}
+
+	/// <summary>
+	/// With a fadeTime above zero, the current BGM fades out over that many seconds and the new clip
+	/// then fades in over the same time. Otherwise the new clip starts at once.
+	/// </summary>
+	public static void PlayBGM (AudioClip audioClip, bool loop = true, float fadeTime = 0f)
 	{	
 		if (null == audioClip)
 		{
@@ -160,26 +171,113 @@
 			comp = SingletonMono<AudioManager>.Instance.gameObject.AddComponent<AudioSource>();
 		}
 		
-		// If the same clip is still playing, it is left alone so the music does not restart; the
-		// same clip that has stopped is played again from the start.
+		// The newest request wins over a fade that is still running.
+		SingletonMono<AudioManager>.Instance.StopCoroutine("BGMFadeRoutine");
+
+		if (fadeTime > 0f)
+		{
+			SingletonMono<AudioManager>.Instance.StartCoroutine("BGMFadeRoutine", new BGMFadeRequest(audioClip, loop, fadeTime));
+			return;
+		}
+
+		// If the same clip is still playing, it is not restarted; only a fade it was in is undone.
+		// The same clip that has stopped is played again from the start.
 		if (comp.clip == audioClip && comp.isPlaying)
 		{
-			return;
-		}
-		
+			if (bgmFade_ < 1f)
+			{
+				bgmFade_ = 1f;
+				comp.volume = bgmVolume;
+			}
+			return;
+		}
+		
+		bgmFade_ = 1f;
+		StartBGM(comp, audioClip, loop);
+	}
+
+	static void StartBGM (AudioSource comp, AudioClip audioClip, bool loop)
+	{
 		comp.loop = loop;
-		comp.volume = bgmVolume;
+		comp.volume = bgmVolume * bgmFade_;
 		comp.Stop();
 		comp.clip = audioClip;
 		comp.Play();
 	}
 	
-	public static void StopBGM ()
+	/// <summary>
+	/// With a fadeTime above zero, the BGM fades out over that many seconds before it stops.
+	/// </summary>
+	public static void StopBGM (float fadeTime = 0f)
 	{
 		AudioSource comp = SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>();
 		if (null != comp)
 		{
+			SingletonMono<AudioManager>.Instance.StopCoroutine("BGMFadeRoutine");
+
+			if (fadeTime > 0f && comp.isPlaying)
+			{
+				SingletonMono<AudioManager>.Instance.StartCoroutine("BGMFadeRoutine", new BGMFadeRequest(null, false, fadeTime));
+				return;
+			}
+
 			comp.Stop();
-		}
+			bgmFade_ = 1f;
+		}
+	}
+
+	/// <summary>
+	/// The single argument of BGMFadeRoutine. A null clip means fade out and stop.
+	/// </summary>
+	class BGMFadeRequest
+	{
+		public readonly AudioClip clip;
+		public readonly bool loop;
+		public readonly float time;
+
+		public BGMFadeRequest(AudioClip clip, bool loop, float time)
+		{
+			this.clip = clip;
+			this.loop = loop;
+			this.time = time;
+		}
+	}
+
+	IEnumerator BGMFadeRoutine(BGMFadeRequest request)
+	{
+		AudioSource comp = GetComponent<AudioSource>();
+
+		// The clip that is already playing only has to come back up from its current level.
+		if (!comp.isPlaying || comp.clip != request.clip)
+		{
+			while (comp.isPlaying && bgmFade_ > 0f)
+			{
+				yield return null;
+				StepBGMFade(comp, 0f, request.time);
+			}
+
+			if (null == request.clip)
+			{
+				comp.Stop();
+				bgmFade_ = 1f;
+				yield break;
+			}
+
+			bgmFade_ = 0f;
+			StartBGM(comp, request.clip, request.loop);
+		}
+
+		while (bgmFade_ < 1f)
+		{
+			yield return null;
+			StepBGMFade(comp, 1f, request.time);
+		}
+	}
+
+	static void StepBGMFade (AudioSource comp, float target, float fadeTime)
+	{
+		// Unscaled time, so a fade still finishes while the game is paused by its time scale.
+		bgmFade_ = Mathf.MoveTowards(bgmFade_, target, Time.unscaledDeltaTime / fadeTime);
+		comp.volume = bgmVolume * bgmFade_;
 	}
 }
